The business objects pane base spells out the menu and toolbar update for its own screen twice, and its release confirmation wraps a simple yes/no in an if/else. Have that update defined once and the confirmation read plainly, with no change in behaviour, so the two cannot drift apart.

The constructor ends by calling _busobjCtrl.UpdateModuleMenuAndToolBar with this.ScreenType, and the No answer in the release confirmation makes exactly the same call. Both mean one thing: put the menubar and toolbar into the state for this pane's screen. Because the statement is written out twice, a later adjustment to one could easily miss the other, and a pane the user chose to keep would then show different menus from a freshly opened one. The confirmation also has a Yes branch that only returns true and an else that holds all the real work.

I want one private method beside ScreenType that makes the call, used from both places. Private is enough: BusObjPublicationsPanel and BusObjServerPanel derive from this class, and the way for a subclass to vary the result is already the virtual ScreenType, so a second overridable hook would only blur that. The method reads ScreenType on every call, as the present lines do, instead of storing it at construction, so an override keeps being consulted each time.

In the confirmation I test for anything other than Yes, refresh the bars and return false. With ret equal to DialogResult.Yes, the present lines return true from inside the branch; the new lines skip the block and reach the return true that closes the method. With DialogResult.No, both versions request the update for ScreenType and then return false. Comparing against Yes, not against No, matters: any other value takes the else today and must still keep the pane open. The comment above the test describes both answers and stays accurate.

Nothing changes for callers or subclasses. A test would probably need a substitute for the message box and the controller; it should pin that construction requests the update once with the subclass's ScreenType, that No requests it again and gives false, and that Yes gives true without a further request.

@@ -89,7 +89,7 @@
             #endregion graphic update
 
             // Update toolbar and menubar
-            _busobjCtrl.UpdateModuleMenuAndToolBar(this.ScreenType);
+            this.ApplyScreenMenuAndToolBar();
 
         }
         #endregion constructors
@@ -109,6 +109,14 @@
         protected virtual BusObjScreenType ScreenType
         {
             get { return BusObjScreenType.BUSOBJ; }
+        }
+
+        /// <summary>
+        /// Asks the controller to set the menubar and toolbar for this pane's ScreenType.
+        /// </summary>
+        private void ApplyScreenMenuAndToolBar()
+        {
+            _busobjCtrl.UpdateModuleMenuAndToolBar(this.ScreenType);
         }
 
         #endregion screen specific
@@ -147,14 +155,10 @@
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 // Yes releases the pane and drops its changes; No reapplies this pane's menubar
                 // and toolbar, then returns false so the pane stays open.
-                if (ret == DialogResult.Yes)
-                {
-                    return true;
-                }
-                else
+                if (ret != DialogResult.Yes)
                 {
                     // Reset menubar and toolbar
-                    _busobjCtrl.UpdateModuleMenuAndToolBar(this.ScreenType);
+                    this.ApplyScreenMenuAndToolBar();
                     return false; // go back
                 }
             }
